The rewarded-video test is named for two outcomes: it pays 50,000 gold when an ad finishes, and otherwise it says Try Later. In practice the only "otherwise" it checks is a second click after the reward has already been paid. Nothing checks what happens when the ad is not ready, or when it is skipped or fails. A regression that pays for an unfinished ad, or shows no message, would go unnoticed. The suite should cover these ad states too. In each case no gold may be paid and a Try Later popup must open.

The reward test reaches the video offer in a fixed way. It calls Start, sets Ana.oyna_c to 1 so the results treat the round as this launch's second one, and plays a round through Race and ToResults. It then waits three seconds for the gold count-in and records Ana.gold_set. Next it makes the test's Advertisement ready for "rewardedVideo", queues ShowResult.Finished, clicks Karne_rew and expects exactly 50,000 more gold. A second click must leave the gold alone and open a new MNPopup titled "Try Later" that is open. A final Start shows the paid gold survives a restart.

So the name's "otherwise" is covered only by the already-paid case. The two ways an ad really fails to pay are never exercised. In one, the ad is not ready when the button is pressed. In the other, it runs but does not finish and ends as skipped or failed. Those are the paths where a mistake costs something. A handler that pays on any show result, or that quietly does nothing when no ad is ready, passes every test today.

I want two new cases. The first sets the ad to not ready and clicks the button. To show that readiness is what blocks payment, it also queues ShowResult.Finished. A handler that ignored readiness and showed the ad anyway would then pay, and the test would catch it. The second sets the ad ready and queues a result that is not Finished. Skipped and Failed differ only in the queued value and must behave the same, so an xunit Theory with two InlineData rows fits better than two copied Facts.

The existing test and the two new ones share a lot of setup. I am moving the steps from Start up to reading Ana.gold_set into one helper. It returns the gold once the count-in is over and keeps the comment about the second round with the assignment it explains. The Try Later check repeats too: record MNPopup.last, click Karne_rew, then check the gold, NotSame, title and isOpen. I am putting that in a second helper that takes the gold the player should still have.

The existing test then passes gold + 50000 for its second click and keeps every assertion it has now. The four checks after the click stay the same, with the same expected values, and the title is still compared in full as "Try Later". Nothing is loosened. The checks just live in one place, so the new cases cannot drift from them.

I could add a mode parameter to Race or a general ad-state setup method. That would reach beyond this need and into values I cannot check from here. The helpers only collect steps the file already takes in this order. They call only what it already calls: Start, Race, ToResults, Host.Frames, Click, Advertisement.SetReady, Advertisement.NextResult and MNPopup.last.

One edge case is what MNPopup.last holds before the first popup of a run. In the new cases no popup may have opened yet, so before may be null. Assert.NotSame(null, popup) still passes when a popup opens and fails if none does, so the helper works without a special case.

The second edge case is the restart at the end of each new case. The reward test calls Start straight after paying and finds the reward on disk. It looks as if paying the reward saves at once. In the unpaid cases nothing prompts a save, and only the deferred save after the count-in writes the gold. The results test waits Host.Frames(1.1f) before Start for the same reason, so the new cases do the same. Otherwise a late write could make Start read an older value and fail for reasons that have nothing to do with the ad.

Take the not-ready case with gold G after the count-in. Today no test runs it. In the new test the click with readiness false must leave Ana.gold_set at G and open a Try Later popup. After 1.1 s and a restart the gold is still G. If a handler ignored readiness and used the queued Finished result, the gold would be G + 50000 and the first assertion in the helper would fail.

For a Skipped row with gold G, the ad is ready and the click must still leave G and open Try Later. If the handler paid on every result, the gold would read G + 50000 and the test would say so. The Failed row does the same with the other value. With the Finished result the existing test still expects G + 50000, then Try Later on the second click.

Readiness is set explicitly in every case, because the Advertisement state may carry over between tests if the base class does not reset it. That still has to be checked, and setting it each time costs nothing. The new cases assert only what the test name already promises: no payment and a Try Later popup. They claim nothing about whether the button pays later on the same screen, because nothing in these tests fixes that.

The file's opening comment says the rewarded video pays once through the test's Advertisement state. I am extending that sentence to say that an ad that is not ready, skipped or failed pays nothing and says Try Later, so the header still matches what the file checks.

@@ -2,7 +2,8 @@
  * Drives a one-minute round from the main menu, then either pauses it or lets it run out to the
  * results screen. The tests check that the timer freezes and resumes, and that restart resets it.
  * They check that results gold is counted in after a delay, and that the rewarded video pays once
- * through the test's Advertisement state. Settings are written to data.dat only after a short
+ * through the test's Advertisement state, while an ad that is not ready, skipped or failed pays
+ * nothing and says Try Later. Settings are written to data.dat only after a short
  * delay; Start reads saved values back, and Saved reads raw tags from the file.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
 
 	// Lets the round run out, up to the results screen.
 	static void ToResults() { for (int i = 0; i < 2000 && Ana.mn_m != 6; i++) Host.Frames(Host.Dt); }
+
+	// Start to the results of a round that offers the video; returns the gold once the count-in is
+	// over.
+	static int ToVideoOffer()
+	{
+		Start();
+		Ana.oyna_c = 1;   // this launch's second round: the results offer the video
+		Race();
+		ToResults();
+		Host.Frames(3);
+		return Ana.gold_set;
+	}
 
 	/// <summary>
 	/// Throws FormatException when the label text is not a whole number.
@@ -90,28 +103,49 @@
 	[Fact]
 	public void RewardVideoAddsFiftyThousandWhenAnAdFinishesAndOtherwiseSaysTryLater()
 	{
-		Start();
-		Ana.oyna_c = 1;   // this launch's second round: the results offer the video
-		Race();
-		ToResults();
-		Host.Frames(3);
-		int gold = Ana.gold_set;
+		int gold = ToVideoOffer();
 		// The ad state is set by the test: ready, and the next show finishes.
 		Advertisement.SetReady("rewardedVideo", true);
 		Advertisement.NextResult = ShowResult.Finished;
 		Click("Karne_rew");
 		Assert.Equal(gold + 50000, Ana.gold_set);
 
-		MNPopup before = MNPopup.last;
 		// A second click on the same results screen pays nothing and opens a new popup.
-		Click("Karne_rew");
-		Assert.Equal(gold + 50000, Ana.gold_set);
-		Assert.NotSame(before, MNPopup.last);
-		Assert.Equal("Try Later", MNPopup.last.title);
-		Assert.True(MNPopup.last.isOpen);
+		ClickVideoExpectingTryLater(gold + 50000);
 
 		Start();
 		Assert.Equal(gold + 50000, Ana.gold_set);
+	}
+
+	[Fact]
+	public void RewardVideoThatIsNotReadyPaysNothingAndSaysTryLater()
+	{
+		int gold = ToVideoOffer();
+		// A finishing result is queued so that only the missing ad keeps the reward back.
+		Advertisement.SetReady("rewardedVideo", false);
+		Advertisement.NextResult = ShowResult.Finished;
+		ClickVideoExpectingTryLater(gold);
+
+		// 1.1 s allows the deferred save of the results gold to reach disk before Start reloads.
+		Host.Frames(1.1f);
+		Start();
+		Assert.Equal(gold, Ana.gold_set);
+	}
+
+	[Theory]
+	[InlineData(ShowResult.Skipped)]
+	[InlineData(ShowResult.Failed)]
+	public void RewardVideoThatDoesNotFinishPaysNothingAndSaysTryLater(ShowResult result)
+	{
+		int gold = ToVideoOffer();
+		Advertisement.SetReady("rewardedVideo", true);
+		Advertisement.NextResult = result;
+		ClickVideoExpectingTryLater(gold);
+
+		// 1.1 s allows the deferred save of the results gold to reach disk before Start reloads.
+		Host.Frames(1.1f);
+		Start();
+		Assert.Equal(gold, Ana.gold_set);
 	}
 
 	[Fact]
@@ -139,4 +173,16 @@
 	/// Opens data.dat on each call and disposes the reader after one read.
 	/// </summary>
 	static T Saved<T>(string tag) { using (ES2Reader r = ES2Reader.Create("data.dat")) return r.Read<T>(tag); }
+
+	// Clicks the video button and checks that the gold stays at the given value and that a new,
+	// open Try Later popup appears.
+	static void ClickVideoExpectingTryLater(int gold)
+	{
+		MNPopup before = MNPopup.last;
+		Click("Karne_rew");
+		Assert.Equal(gold, Ana.gold_set);
+		Assert.NotSame(before, MNPopup.last);
+		Assert.Equal("Try Later", MNPopup.last.title);
+		Assert.True(MNPopup.last.isOpen);
+	}
 }
